When the wait until the next exploration has not run out, the fight button refuses with a fixed text that never says how long is left, so the player can only keep clicking. The question tip shows the map description and gives no hint that the stage is closed at the moment. The refusal for the wait should also give the time left as minutes and seconds, with hours when needed. The held tip should show the same refusal, for the wait or for used-up entries, below the description. The entry rules, their order and the entry-limit text stay as they are.

The fight handler already knows more than it tells. It computes `time` as `endTimestamp` minus the server timestamp, which is the number of seconds the player still has to wait, and then uses that number only in the test `time > 0`. The player gets the word stored under `ExplorationItemView_200`, fetched without any argument, and the number is thrown away.

The question tip has a related gap. While the button is held, `onBtnQuestinPress` writes `mapVo.desc` into the `txt` label and nothing else. A player who holds the button to learn about a stage gets no sign that the stage is closed to them for now, and has to click fight and be refused to find out.

Take one stage where `enterCounter` is 1, `enterCountMax` is 3, `endTimestamp` is 1000155 and the server timestamp is 1000000. The count test is false, `time` is 155, and today the player sees the bare `ExplorationItemView_200` text. With the new behaviour the same click shows that text followed by " (02:35)". The held tip, which today holds only the description, gets a second line with the same sentence.

Now let `enterCounter` be 3 with the same maximum of 3. The comparison is `>=`, so the limit applies, and the click shows `ExplorationItemView_100` even though 155 seconds are still running. That stays exactly so, because waiting would not help a player who has no entries left. The tip also shows the limit text in this case and mentions no time.

Two places now need the same decision, so the checks should exist once. If I copied the two conditions into the press handler, the tip and the click could drift apart, and a tip that contradicts the button is worse than a silent one. I move the checks into `isEntryRefused`, which both `onFightClick` and the tip text call, and I keep the count test ahead of the wait test there.

The simplest shape for that method would be to return the text and let null mean that entry is allowed. I decide against it. If a language entry were ever missing and `GetWord` returned null, the fight button would read the refusal as permission and change the scene, whereas today it returns in that case. A bool result with the text as an `out` parameter keeps the decision apart from the wording.

For the text I reuse the existing word and append the duration in brackets. A new language key with a placeholder would read more naturally, but it depends on language data that has to be changed along with the code, and turning the existing word into a format string has the same problem. Digits, colons and brackets need no translation. Whether the result reads well after the stored sentence, for example if that sentence ends with punctuation, still has to be checked in the game.

The duration has two forms. Below one hour it is minutes and seconds, each with two digits, so 59 gives "00:59" and 3599 gives "59:59". From 3600 up the hours go in front without padding, so 3600 gives "1:00:00" and 3725 gives "1:02:05". I leave whole days inside the hours, so 90000 gives "25:00:00". That is unambiguous, and a day unit would need a translated word.

Zero and negative differences never reach the formatter. The condition stays `time > 0`, so when the end timestamp equals the server timestamp the stage is open, just as it is today. This matters because integer division and remainder on a negative number would give odd output such as a minus sign in the seconds, and the guard already rules that out.

The tip text is built once, at the moment of the press. If the player keeps holding the button, the number on the tip does not count down. A ticking tip would need some timer that runs while the button is held and stops on release, which is a lot of machinery for a tip that is usually read in a few seconds. Pressing again reads the server time again, and the comment in the handler says so, to keep anyone from expecting a live clock.

The tip path now reads `ExplorationMode` as well, which it does not do today. The counter sits on the mode's `data`, so a press before the server has filled it would fail where it now shows a description. The stage ids that fill an entry probably come from that same server data, in which case the order is safe, but this is worth confirming in the view that drives the entries. I add no fallback, because the fight button already relies on the same data.

The other thing to check in the game is the room in the tip. The refusal goes on its own line after a newline, and the `txt` label has to be allowed to grow or have a spare line for it. When entry is allowed the tip holds exactly `mapVo.desc` with no trailing newline, so the layout cannot shift for open stages.

Nothing changes for the code that uses the entry. `ExplorationView` builds three of them, each from a single `GameObject`, and the new methods and constants are all private, so that construction compiles and behaves as before. The file's leading comment describes the fight button's checks, so I extend it with the time left and the tip. The class summary gains a sentence saying that the limit and the wait are read afresh on each click or press.

A test should pin down the formatter at 59, 60, 3599, 3600 and 3725, since the switch between the two forms is where a mistake would hide. For the refusal it should cover a counter equal to the maximum together with a running wait, which must give only the limit text, a wait of 1 second, which must refuse with "(00:01)" at the end, and a wait of 0, which must allow the scene change. For the tip it should compare an open stage, where the text equals the description, with a refused one, where the line after the description matches what the fight button shows at the same server time.

@@ -3,7 +3,9 @@
  * registers two network commands whose decoded messages update ExplorationMode; an error code on
  * the refresh reply stops the update and shows the error. ExplorationItemView binds one stage
  * entry's widgets in its constructor and fills them from SysExploration config in updateView. Its
- * fight button checks the entry count and end timestamp before changing scene. Its sweep button
+ * fight button checks the entry count and end timestamp before changing scene, and a refusal for
+ * the timestamp also gives the time left. While entry is refused, the question tip shows the same
+ * refusal text below the map description. The entry's sweep button
  * goes through a confirmation, plus a purchase confirmation when the bag holds too few sweep
  * goods, before requesting a fast fight.
  */
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// One stage entry. updateView must run before any button is used, because the button handlers
-    /// read data.
+    /// read data. The entry limit and the wait are not stored here: each fight click and each press
+    /// of the question button reads them from ExplorationMode again.
     /// </summary>
     class ExplorationItemView
     {
@@ -102,6 +105,10 @@
         //提示
         public GameObject tips;
 
+        //时间换算(秒)
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+
         public ExplorationItemView(GameObject go)
         {
             stars = new List<UISprite>();
@@ -193,29 +200,58 @@
         //问号Press回调
         private void onBtnQuestinPress(GameObject go, bool state)
         {
-            // While the question button is held, the tip shows the map description; it hides on
-            // release.
+            // While the question button is held, the tip shows the map description and, when the
+            // stage cannot be entered, the reason below it. The text is built at the press and
+            // does not count down while the button stays held; the tip hides on release.
             if (state)
             {
-                SysMapVo mapVo = BaseDataMgr.instance.GetMapVo((uint)data.map_id);
-                NGUITools.FindInChild<UILabel>(tips, "txt").text = mapVo.desc;
+                NGUITools.FindInChild<UILabel>(tips, "txt").text = getTipText();
             }
             tips.SetActive(state);
         }
-        //挑战按钮Click回调
-        private void onFightClick(GameObject go)
+        //问号提示内容
+        private string getTipText()
+        {
+            SysMapVo mapVo = BaseDataMgr.instance.GetMapVo((uint)data.map_id);
+            string refusal;
+            if (isEntryRefused(out refusal))
+            {
+                return mapVo.desc + "\n" + refusal;
+            }
+            return mapVo.desc;
+        }
+
+        /// <summary>
+        /// Tells whether the stage cannot be entered now. refusal then holds the text for the
+        /// player; otherwise it is empty.
+        /// </summary>
+        private bool isEntryRefused(out string refusal)
         {
             // Seconds until the mode's end timestamp; a positive value blocks entry. The
             // entry-count limit is checked first, so its message wins when both apply.
             int time = Singleton<ExplorationMode>.Instance.endTimestamp - ServerTime.Instance.Timestamp;
             if (Singleton<ExplorationMode>.Instance.data.enterCounter >= Singleton<ExplorationMode>.Instance.enterCountMax)
             {
-                MessageManager.ShowError(LanguageManager.GetWord("ExplorationItemView_100"));
-                return;
+                refusal = LanguageManager.GetWord("ExplorationItemView_100");
+                return true;
             }
             else if (time > 0)
             {
-                MessageManager.ShowError(LanguageManager.GetWord("ExplorationItemView_200"));
+                // The time left follows the text in brackets, e.g. " (02:35)" for 155 seconds.
+                refusal = LanguageManager.GetWord("ExplorationItemView_200") + " (" + formatWaitTime(time) + ")";
+                return true;
+            }
+            refusal = string.Empty;
+            return false;
+        }
+
+        //挑战按钮Click回调
+        private void onFightClick(GameObject go)
+        {
+            string refusal;
+            if (isEntryRefused(out refusal))
+            {
+                MessageManager.ShowError(refusal);
                 return;
             }
             choiceTrumpBack();
@@ -266,6 +302,22 @@
 
 
         /// <summary>
+        /// Writes a positive number of seconds as "mm:ss", or as "h:mm:ss" from one hour up, e.g.
+        /// 155 gives "02:35" and 3725 gives "1:02:05". Days stay in the hours.
+        /// </summary>
+        private static string formatWaitTime(int time)
+        {
+            int hours = time / SECONDS_PER_HOUR;
+            int minutes = (time % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            int seconds = time % SECONDS_PER_MINUTE;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        }
+
+        /// <summary>
         /// Drops the star and reward lists, so the entry cannot be updated again afterwards.
         /// </summary>
         public void destroy()
